The bucket test checks only four sample cells of the paint layer and the Palette_2 counter. A fill that paints extra cells, or stops short of its region, would go unnoticed as long as those four cells and the counter look right. The test should check the whole painted texture, including before the fill and after the refused fill, so that the visible result agrees with the counter.

The bucket test closes the tutorial, picks Palette_Pot and taps (0,7). It then checks three things: the state reports two buckets left, Left("Palette_2") is 20, and four cells have alpha 1, 1, 0 and 0. After the bucket count is set to zero, a second tap must open BucketAdPopup and leave (0,0) at 0 and the counter at 20. Both texture checks sample single cells. Nothing looks at the paint layer as a whole. The counter is a model value and the texture is what the player sees, and the test never checks that they agree. A flood fill that leaks into a neighbouring region, or a refused fill that still paints somewhere other than (0,0), would pass.

I want a helper beside Alpha that counts fully painted cells across the paint layer texture. It loops over the texture's width and height and counts every cell where Alpha returns 1. Going through Alpha reuses its rounding, so a 0.5 wrong-colour cell is never counted. That matches the first test's comment that only cells reaching alpha 1 lower the counter. I considered listing more sample cells in the existing array assertion, but that only moves the blind spot. It also means writing down the heart's exact shape, which the test does not know. A count over the whole texture needs only one number, and that number follows from values the file already gives.

The number comes from those values. The heart is 8x8 with two colours, the first test shows Palette_1 starting at 32, and the finishing test fills the whole heart with three bucket taps. So all 64 cells are paintable, and Palette_2 must start at 32. I will state that start as its own assertion, so the reasoning behind the later number is pinned too. Before any tap, the count is 0. After the fill at (0,7), the counter reads 20, so the fill covered 32 − 20 = 12 cells, and Painted() must return 12. After the refused tap with no buckets, it must still be 12. That catches a refused fill that brings any unpainted cell to alpha 1, not just at (0,0).

An example: the present lines accept a fill that also paints a cell such as (2,5), as long as the sampled cells and the counter look right. The new lines fail there, because Painted() would return 13 instead of 12. In the refused case, the present lines check only (0,0). Under the new lines, any cell the refused tap brings from unpainted to alpha 1 raises the count above 12.

The helper calls GetComponent once per cell through Alpha. That is 64 calls on an 8x8 texture, which is acceptable in a test. It reads the texture's own dimensions rather than assuming 8, so it also works for other pictures. The edit block must start at the single-argument Tap((0, 7)) line, because the click line before it also appears in the finishing test.

@@ -58,6 +58,27 @@
         /// 0.5 and 1.
         /// </summary>
         static float Alpha(int x, int y) => (float)System.Math.Round(Vox.paintLayer.GetComponent<SpriteRenderer>().sprite.texture.GetPixel(x, y).a, 1);
+
+        /// <summary>
+        /// Counts the cells of the whole paint layer that reached alpha 1, read through Alpha, so
+        /// half-painted (0.5) cells are not counted.
+        /// </summary>
+        static int Painted()
+        {
+            Texture2D tTexture = Vox.paintLayer.GetComponent<SpriteRenderer>().sprite.texture;
+            int tCount = 0;
+            for (int x = 0; x < tTexture.width; x++)
+            {
+                for (int y = 0; y < tTexture.height; y++)
+                {
+                    if (Alpha(x, y) == 1f)
+                    {
+                        tCount++;
+                    }
+                }
+            }
+            return tCount;
+        }
 
         /// <summary>
         /// Single throws unless exactly one palette button has this name.
@@ -96,16 +117,24 @@
         {
             Open("heart");
             Run("click TurtorialBtnClose", "frames 20", "click Palette_Pot");
+            // The 8x8 heart has 64 cells and Palette_1 holds 32, so Palette_2 starts at 32 and
+            // nothing is painted yet.
+            Assert.Equal(32, Left("Palette_2"));
+            Assert.Equal(0, Painted());
             Tap((0, 7));
             // One bucket fill uses one bucket and fills (0,7) and (0,6) but not (1,6) or (0,0).
             Assert.Contains("buckets: 2", Run("state"));
             Assert.Equal(20, Left("Palette_2"));
             Assert.Equal(new[] { 1f, 1f, 0f, 0f }, new[] { Alpha(0, 7), Alpha(0, 6), Alpha(1, 6), Alpha(0, 0) });
+            // The whole texture agrees with the counter: exactly the 12 cells it dropped by are
+            // painted, so the fill neither spills out of its region nor stops short.
+            Assert.Equal(12, Painted());
             // With no buckets left, a bucket tap opens BucketAdPopup and leaves the texture and
             // the counter unchanged.
             TallenorRoot.GetInstance<GameRecordStateModel>().NumberOfRemainingBucket = 0;
             Assert.Contains("popups: BucketAdPopup", Tap((0, 0)));
             Assert.Equal(0f, Alpha(0, 0));
+            Assert.Equal(12, Painted());
             Assert.Equal(20, Left("Palette_2"));
         }
 
